TimedActionQueue only looks at its tasks once per refresh period, so expiry and threshold actions run late: with the default of 200 ms, a task allowed to wait 50 ms expires after about 200 ms, and a queue built with a longer interval is worse. Expiry and threshold actions should run close to the moment they fall due, whatever the refresh period, including when the task is enqueued while the queue is already waiting. Readiness should still be checked at least once per refresh period, passes must never overlap, and an empty queue should stay idle. Existing callers must keep compiling unchanged.

The queue is driven by a one-shot timer. StartTimer arms it for _timerRefreshPeriod milliseconds, the callback runs MakeExecutionForAllOutOfTime, and if tasks remain the callback re-arms the timer for the same fixed period. Nothing in that arithmetic looks at when a task is actually due. The refresh period is a polling rate for readiness, which has to be polled because it is a Func<bool>, but it also decides how late an expiry or a threshold can be, and those two moments are known in advance.

Take the default period of 200 and an idle queue. Someone enqueues a task with a maximum wait of 50 ms that never becomes ready. Today the timer is armed for 200, so the first look at the task comes about 200 ms after enqueue and the expiry action runs roughly 150 ms late. With a queue constructed with an interval of 5000, the same task expires about five seconds after enqueue. The lateness is bounded by the period, not by anything the caller asked for.

The second case is a queue that is already waiting. Suppose the next pass is 180 ms away and a task with a 30 ms wait arrives. StartTimer sees _timerExecuting set and returns at once, so the new task has no influence on the timer and is looked at after 180 ms. Fixing only the re-arm at the end of a pass would leave this case as it is, so Enqueue needs a say in the timer as well.

The simplest alternative is a smaller default period. That only shrinks the error, and it runs every readiness check more often for every task, including tasks that are nowhere near a deadline. A separate timer per task would be precise, but it would multiply the paths that can race with Cancel and with each other. I prefer to keep one timer and choose its delay: the refresh period, or the time to the nearest deadline if that is shorter.

For a single task, the nearest deadline is the threshold while it has not fired and lies before expiry, otherwise expiry. This belongs on PendingItem, next to ExpiresAt, ThresholdAt and ThresholdFired. Leaving out a threshold that has already fired matters: its time is in the past, so counting it would ask for an immediate pass again and again until the task expires. ThresholdAt is nullable, so the method matches on a value being there rather than assuming one.

GetDelayUntil turns a deadline into milliseconds. It rounds up, returns _timerRefreshPeriod when the deadline is at least that far away, and otherwise never goes below 1. In the first example the remaining time is just under or at 50 ms, so the delay is 50 and the first pass comes at about that point. A task without a deadline carries DateTime.MaxValue, which is far beyond any period, so it gets the plain 200. Because the comparison is made on the double before any cast, that huge span cannot overflow an int.

The floor of 1 ms covers a timer that fires a touch early against the wall clock. The pass then probably finds the task not quite expired, and the next delay is computed from whatever remains. Without a floor, a remaining time of zero could turn into a string of immediate passes. With it, the pass simply comes back a millisecond or so later. A deadline already in the past, say because a slow action held up the previous pass, also gives 1.

On the Enqueue side, SchedulePassFor compares the pass the new task needs with _nextPassAt, the time of the pass already waiting, and moves the timer only if the new one is sooner. In the second example 30 ms beats 180 ms and the timer is brought forward. A task with a ten-second wait and no earlier threshold needs nothing before the next refresh, so it leaves the timer alone. Since a waiting pass is never pushed back, a steady stream of enqueues cannot starve the readiness checks. An idle queue has _nextPassAt at DateTime.MaxValue, so any task arms it.

Bringing a timer forward creates one new hazard. Change can be called after the old tick has fired but before its callback has taken the lock, so two callbacks may exist for a moment. The present code avoids overlap because only the callback re-arms the timer. I therefore need an explicit _passRunning flag: RunPass takes it under the lock, and a second callback that finds it set returns. If that second callback arrives after the first pass has finished, it merely performs an extra pass.

The same flag handles tasks enqueued by an action during a pass. SchedulePassFor does nothing then, because the end of RunPass scans every remaining task before it picks the delay. Clearing the flag, scanning and arming all happen under one lock, as does adding a task and scheduling for it, so there is no gap in which a new task could be missed by both sides.

The create-and-dispose cycle no longer helps once Enqueue has to reach the timer. I keep one timer for the life of the queue, created unarmed in the constructor and left unarmed when the queue drains. The parameterless constructor forwards to the interval one so that there is a single place that builds it. That costs an idle timer object per queue, which is small, and it removes the question of a late callback touching a disposed timer. One subtle difference is that the execution context is captured at construction instead of at the Enqueue that starts the timer. I doubt any action relies on that.

For callers, the signatures of Enqueue and Cancel stay as they are. I know of a static Runner built with the parameterless constructor, which enqueues with time limits and cancels by key, and it needs no change. What it will notice is that expiry actions come sooner after the limit. Readiness checks can also run somewhat more often, because a pass brought forward for one task probably looks at all of them. Cancelling the task that brought a pass forward leaves that one pass in place, and it does no harm.

I leave two things alone on purpose. A slow action still delays everything behind it, because passes stay sequential. A task whose wait is shorter than the period will probably still expire without a readiness check ahead of its deadline, unless another pass happens to fall in between. Changing which outcome wins at the deadline would be a different decision from making the deadline punctual.

Tests should use a long interval, such as 5000, so that punctuality cannot come from polling. One should pin that a 50 ms task on an idle queue expires well before the interval, and another that the same holds when a long task is already waiting. A third should check that a threshold action runs once, near its time, and that readiness checks do not start running in a tight loop afterwards. A last one should enqueue from within an action and see that task run, then let the queue drain and confirm that a later Enqueue wakes it again.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Queues actions that run once they are ready, or once their maximum wait time has passed.
 	/// An extra action can run once when a threshold of the maximum wait time has passed.
+	/// Readiness is checked at least once per refresh period. An expiry or threshold that falls
+	/// before the next refresh brings the next pass forward, so it is not held up by the period.
 	/// </summary>
 	internal class TimedActionQueue
 	{
@@ -17,19 +19,26 @@
 		/// </summary>
 		private const int MAX_TASK_COUNT = 16777216; //2^24, task IDs will wrap at this value
 		private const int DEFAULT_REFRESH_PERIOD = 200;
+		private const int MIN_DEADLINE_DELAY = 1; //Milliseconds, keeps a deadline that is just due from causing a busy loop
 
 		private int _lastTaskID; //To ensure unique taskIDs
-		private bool _timerExecuting;
+		private bool _passRunning;
+		private DateTime _nextPassAt = DateTime.MaxValue; //DateTime.MaxValue while no pass is scheduled
 		private readonly Dictionary<int, PendingItem> _taskTrackerLookUp = new Dictionary<int, PendingItem>();
-		private int _timerRefreshPeriod = DEFAULT_REFRESH_PERIOD;
+		private readonly int _timerRefreshPeriod;
+		private readonly System.Threading.Timer _timer;
 
 		public TimedActionQueue()
+			: this(DEFAULT_REFRESH_PERIOD)
 		{
 		}
 
 		public TimedActionQueue(int interval)
 		{
 			_timerRefreshPeriod = interval;
+
+			// The timer stays unarmed until a task is enqueued, and again once the queue is empty.
+			_timer = new System.Threading.Timer(o => RunPass(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 
 		public int Enqueue(TimeSpan maxWaitTime, Func<bool> preExecute, Action taskAction, Action? taskExpiredAction)
@@ -82,10 +91,10 @@
 
 				_taskTrackerLookUp[_lastTaskID] = tracker;
 				taskID = _lastTaskID;
-			}
-
-			//Startup Timer only if not running already
-			StartTimer();
+
+				//Arm the timer, or bring it forward if this task is due before the next pass
+				SchedulePassFor(tracker);
+			}
 
 			return taskID;
 		}
@@ -98,45 +107,94 @@
 			}
 		}
 
-		private void StartTimer()
-		{
-			System.Threading.Timer? timer;
-
-			lock (_taskTrackerLookUp)
-			{
-				// At most one timer runs at a time; _timerExecuting is only set and cleared under
-				// the lock.
-				if (_timerExecuting)
+		/// <summary>
+		/// Make sure the next pass comes early enough for a newly added task.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private void SchedulePassFor(PendingItem tracker)
+		{
+			// A running pass scans all tasks before it arms the timer again, so it will take this
+			// one into account.
+			if (_passRunning)
+			{
+				return;
+			}
+
+			DateTime timenow = DateTime.UtcNow;
+			int delay = GetDelayUntil(tracker.GetNextDeadline(), timenow);
+
+			// Only ever bring a waiting pass forward, never push it back.
+			if (timenow.AddMilliseconds(delay) < _nextPassAt)
+			{
+				ArmTimer(delay, timenow);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback: run one pass, then arm the timer for the next one if tasks remain
+		/// </summary>
+		private void RunPass()
+		{
+			lock (_taskTrackerLookUp)
+			{
+				// Bringing the timer forward can race with a tick that has already fired. The
+				// second callback backs off here, so passes never overlap even if actions are slow.
+				if (_passRunning)
 				{
 					return;
 				}
 
-				_timerExecuting = true;
-			}
-
-			timer = null;
-			// The timer is one-shot and re-armed after each pass, so passes never overlap even if
-			// actions are slow.
-			timer = new System.Threading.Timer(o =>
-			{
-				//Check if a task should be triggered
-				MakeExecutionForAllOutOfTime();
-
-				lock (_taskTrackerLookUp)
-				{
-					//Check if there are no more tasks waiting
-					if (_taskTrackerLookUp.Count <= 0)
-					{
-						_timerExecuting = false;
-						timer!.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-						timer.Dispose();
-					}
-					else
-					{
-						timer!.Change(_timerRefreshPeriod, System.Threading.Timeout.Infinite);
-					}
-				}
-			}, null, _timerRefreshPeriod, System.Threading.Timeout.Infinite);
+				_passRunning = true;
+				_nextPassAt = DateTime.MaxValue;
+			}
+
+			//Check if a task should be triggered
+			MakeExecutionForAllOutOfTime();
+
+			lock (_taskTrackerLookUp)
+			{
+				_passRunning = false;
+
+				//Check if there are no more tasks waiting
+				if (_taskTrackerLookUp.Count <= 0)
+				{
+					return;
+				}
+
+				DateTime nextDeadline = DateTime.MaxValue;
+				foreach (PendingItem tracker in _taskTrackerLookUp.Values)
+				{
+					DateTime deadline = tracker.GetNextDeadline();
+					if (deadline < nextDeadline)
+					{
+						nextDeadline = deadline;
+					}
+				}
+
+				DateTime timenow = DateTime.UtcNow;
+				ArmTimer(GetDelayUntil(nextDeadline, timenow), timenow);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the deadline, but never longer than the refresh period
+		/// </summary>
+		private int GetDelayUntil(DateTime deadline, DateTime timenow)
+		{
+			double remaining = Math.Ceiling((deadline - timenow).TotalMilliseconds);
+			if (remaining >= _timerRefreshPeriod)
+			{
+				return _timerRefreshPeriod;
+			}
+
+			return (int)Math.Max(remaining, MIN_DEADLINE_DELAY);
+		}
+
+		// Must be called while holding the lock. The timer is one-shot.
+		private void ArmTimer(int delay, DateTime timenow)
+		{
+			_nextPassAt = timenow.AddMilliseconds(delay);
+			_timer.Change(delay, System.Threading.Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -208,6 +266,20 @@
 			public DateTime ExpiresAt;
 			public DateTime? ThresholdAt;
 			public bool ThresholdFired;
+
+			/// <summary>
+			/// The next moment this task needs a pass, whether or not it becomes ready.
+			/// A threshold that has fired no longer counts.
+			/// </summary>
+			public DateTime GetNextDeadline()
+			{
+				if (!ThresholdFired && ThresholdAt is DateTime thresholdAt && thresholdAt < ExpiresAt)
+				{
+					return thresholdAt;
+				}
+
+				return ExpiresAt;
+			}
 		}
 	}
 }
